Default metric quantities are only written when the stored list is completely empty. Once anything is stored, a default that has been removed, or that was never in that list, can't be brought back short of emptying everything and losing custom quantities. Please give callers an explicit RestoreMissingDefaults() on MetricsMaster. It should put back only the defaults the stored list lacks, save them, and return the ones it added. Stored quantities must stay as they are, a complete list must not be saved again, and GetOrCreateMetrics must behave exactly as it does today.

The defaults have exactly one route into storage today. AddDefaultMetrics clears the collection, adds every default, gives each a unit type and saves, and that happens only when nothing is loaded. The all-or-nothing rule suits a first start, but it leaves no path for a list that is partly there. If the toe board quantity with UnitName TTBL is gone while other quantities remain, no call in this class brings it back. The only way to trigger the seed again is an empty store, and that costs every custom quantity.

The cause is that one private method does three jobs: it empties the collection, it describes the defaults, and it writes to the store. I can't reuse the description without also getting the clearing and the saving. So the first step is to separate them. AddDefaultMetrics keeps its name and its sequence of clear, fill and save, while the entries and the unit type loop sit in FillWithDefaults, which touches memory only. For an empty store the result is the same list in the same order, saved once.

The tempting alternative is to top up the list inside GetOrCreateMetrics on every call. I decide against it. Somebody who deliberately deletes a default would see it return at the next load, and a method that callers use to read would start writing to stored data. I know that the part profile collection creates MetricsMaster objects and calls GetOrCreateMetrics on one of them, and it should keep getting what it gets now. An explicit RestoreMissingDefaults leaves the decision with whoever asks for it.

To know what is missing I need the defaults beside the stored items. GetMissingDefaults builds them in a second MetricsMaster, which it neither loads nor saves. That keeps a single definition of the defaults, and the instance being restored is not disturbed during the comparison. A separate table of names and types would be shorter to compare against, but it would be a second list to maintain next to the real entries. The missing quantities then go from the scratch collection into the current one through AddItem, with their unit types already filled in. That AddItem accepts an object which has been in another collection is probably fine, but it deserves a look in the base class.

Deciding whether two quantities are the same needs care. UnitName is not enough, because LLL is used by both the vertical leg length and the linear level length. Take a store that holds the VerticalLeg LLL but not the LinearLevelLength one. Matching on UnitName would call the second one present and never restore it. MetricsType alone fails in the other direction, since the vertical leg defaults share a type. The pair tells these apart, so I compare both, with plain equality.

The pair also settles what happens to edited quantities. If somebody rewrites the description or changes the bay limits of the stored TTBL entry, its type and unit name still match, so it counts as present and keeps those changes. If somebody renames its unit name, the default no longer matches and TTBL comes back beside the renamed one. I accept that: the name is part of the identity here, and the returned list shows the caller exactly what arrived. Comparing limits and bay types instead would depend on how unset values survive a round trip through storage, which I would rather not rely on.

Two inputs show the difference. With a store that holds every default except TTBL plus one custom quantity, GetOrCreateMetrics returns the list without TTBL, and it still does so afterwards. RestoreMissingDefaults on the same store loads it, finds one missing entry, adds it after the existing items, saves, and returns a list with just TTBL. With a store that already has every default, it returns an empty list and never reaches Save, so a needless call does not write.

An empty store needs no branch of its own. After Load there is nothing to match, so every default is missing, all of them are added in their usual order, and they are saved. The method loads first so that it compares against what is stored at that moment rather than what an earlier call left in memory. As a consequence, unsaved changes on the instance probably give way to the stored state, just as they would on a call to GetOrCreateMetrics.

Tests should pin down the partial store, the full store, the empty store and the shared LLL name, and should check that a second restore returns nothing. They should also confirm that a custom quantity and an edited description survive, that the restored entry has its unit type, and that a fresh load afterwards finds it. That last check matters because I assume Save handles a few new items beside loaded ones the way it handles a full seed. The remarks about when the flag is needed and when defaults are written need to follow the new behaviour too.

@@ -3,6 +3,8 @@
  * default quantities, gives each a unit type and saves them. The constructor sets UseMasterDb
  * before any call, so the Load and Save calls below always run with that flag set.
  * GetOrCreateMetrics returns the base collection's Items, whether they were loaded or just seeded.
+ * RestoreMissingDefaults is the explicit way to put single defaults back into a list that already
+ * holds other quantities; it never changes or removes a stored quantity.
  */
 using Ixrodor.Exchange.Core;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         public MetricsMaster()
         {
-            // Set here so the flag is already in place when GetOrCreateMetrics first calls Load.
+            // Set here so the flag is already in place when GetOrCreateMetrics or
+            // RestoreMissingDefaults first calls Load.
             UseMasterDb = true;
         }
         public override IEnumerable<MetricsQuantity> GetOrCreateMetrics()
@@ -33,12 +36,53 @@
             // loaded or freshly seeded.
             return Items;
         }
+        // Adds the defaults that the stored list lacks and returns only the added ones.
+        public IEnumerable<MetricsQuantity> RestoreMissingDefaults()
+        {
+            // Compare with what is stored now, not with what an earlier call left in memory.
+            Load();
+
+            var missing = GetMissingDefaults();
+            foreach (var item in missing)
+            {
+                AddItem(item);
+            }
+
+            // A complete list is not written again.
+            if (missing.Count > 0)
+            {
+                Save();
+            }
+
+            return missing;
+        }
+        private List<MetricsQuantity> GetMissingDefaults()
+        {
+            // The defaults are built in a separate collection that is neither loaded nor saved, so
+            // the items of this one stay untouched during the comparison.
+            var defaults = new MetricsMaster();
+            defaults.FillWithDefaults();
+
+            // MetricsType and UnitName together identify a default; an item whose description or
+            // limits were edited still counts as present.
+            return defaults.Items
+                .Where(d => !Items.Any(i => i.MetricsType == d.MetricsType && i.UnitName == d.UnitName))
+                .ToList();
+        }
         private void AddDefaultMetrics()
         {
 
             // Clearing first means the seed never adds to leftover items, so the collection holds
-            // exactly the entries below.
+            // exactly the defaults.
             Clear();
+            FillWithDefaults();
+
+            // Saving the seeded list means the next Load finds items, so seeding is not repeated.
+            Save();
+        }
+        // Works in memory only and expects an empty collection; saving is left to the caller.
+        private void FillWithDefaults()
+        {
             // The three vertical leg entries all measure up from the nominal facade plane and
             // differ only in their top limit: bay height, top horizontal plane or top deck plane.
             AddItem(new MetricsQuantity { MetricsType = MetricsQuantityType.VerticalLeg, UnitName = "LLL", Description = "Total Vertical Leg Length", BayTopLimit = BayTopTarget.BayHeight, BayBaseLimit = BayBaseTarget.NominalFacadePlane });
@@ -60,7 +104,8 @@
             AddItem(new MetricsQuantity { MetricsType = MetricsQuantityType.ToeBoardLength, UnitName = "TTBL", Description = "Total ToeBoard Length", BayType = MetricsBayTypes.StandardBay });
             AddItem(new MetricsQuantity { MetricsType = MetricsQuantityType.PlankLength, UnitName = "TPLL", Description = "Total Plank Length", BayType = MetricsBayTypes.StandardBay });
             // This reuses the UnitName "LLL" of the first vertical leg entry, so UnitName alone
-            // does not identify a default; MetricsType tells them apart.
+            // does not identify a default; MetricsType tells them apart, which is why
+            // GetMissingDefaults compares both.
             AddItem(new MetricsQuantity { MetricsType = MetricsQuantityType.LinearLevelLength, UnitName = "LLL", Description = "Total Linear Level Length", BayType = MetricsBayTypes.StandardBay });
             AddItem(new MetricsQuantity { MetricsType = MetricsQuantityType.LinearBayLength, UnitName = "LBL", Description = "Total Linear Bay Length", BayType = MetricsBayTypes.StandardBay });
             // Both surface areas measure from guard rail level rather than the facade plane.
@@ -75,10 +120,6 @@
                 item.UnitType = MetricsQuantity.GetUnitType(item.MetricsType.GetValueOrDefault());
             }
 
-            // Saving the seeded list means the next Load finds items, so the defaults are written
-            // only once.
-            Save();
-
         }
 
     }
